When some products of a sale are not yet cleared for financing, the finance step of the passenger sale workflow simply greys out its button area. Nothing on the panel says that products are the cause, or how many are still outstanding, so the user has to go and look elsewhere.

Show the clearance progress next to the button while products are outstanding: how many are cleared out of the total, how many are validated, and a small bar. Hide it when every product is cleared or the sale does not use this finance path. When the button is available must not change.

The finance panel decides in RefreshForm whether the user may act. Part of that decision is a comparison of two counts: the items in SaleProducts whose WorkflowStatusEnum is FinancingWorkflowStepApplicationsCleared, against SaleProducts.Count. If they differ, btnArea.Enabled becomes false. Both numbers exist only for the length of that expression. The code knows exactly how far the products have come, then discards it and leaves the user a grey button.

That is the gap I want to close. A disabled area can mean several things, and the one the user can follow up, products that are not finished yet, looks like all the rest. The information needs no new query or service call, because it is already worked out at the right moment, on every refresh. It only has to be kept and shown.

Take a sale with three products, one cleared, one validated and one in some other status. Today the test is 1 != 3, btnArea goes disabled, and no text on the panel changes as a result of that test. With the new code clearedCount is 1 and totalCount is 3, so btnArea is disabled in the same way, and the label beside the button reads "Cleared: 1 of 3, validated: 1" while the bar has a Maximum of 3 and a Value of 1.

Now take two products, both cleared. The present test is 2 != 2, which is false, so it leaves btnArea as it was. The new test gives the same answer, and ShowClearance computes isWaiting as false, so both new controls are hidden. I prefer hiding them to showing a full bar, because the display is there to explain a wait, and when nothing is waiting it would only be clutter on a small panel.

An empty collection behaves like the second case. Zero cleared out of zero is not a difference, so the area is not disabled by this test today and is not disabled by it afterwards, and no "0 of 0" appears. A null SaleProducts fails at this point today and still does, since the first new line reads SaleProducts.Count. PassengerSaleWorkflow does set the property to null at one point, but it also assigns the real product collection, calls Bind with the sale and calls RefreshForm, and none of those calls need to change. I leave that behaviour alone because it is a separate question.

I include the validated count because the cleared count alone does not tell the user whether the rest are close or far behind. Validated is probably the step right before cleared in this workflow. A product in any other status is in neither figure, but it can be read off as the remainder: in the example above, three minus one minus one leaves one that has reached neither step. Spelling out every status would mean printing raw enum names, which is not something to put in front of a sales user.

To get both figures I move the filter into a small CountProducts method that takes the status. It calls GetItems with the same kind of lambda the present condition uses, only with the status as a parameter. The comparison in RefreshForm then works on two named integers, which also reads better than the long inline expression. The collection is now filtered twice per refresh, which should not matter for the number of products one sale probably has.

For placement I put the label and the bar inside btnArea, to the right of btnSelect. The alternative is a third status line above the button, but that would probably need a taller control, and the hosting view may well rely on its present height. Inside btnArea the panel keeps its size. Both controls are anchored left and right, so they stretch with the panel while the button stays where it is. The chosen coordinates should be checked once in the designer against the button's real width.

The cost of that placement is that the new controls are disabled together with btnArea, in exactly the state where they are shown. The text will probably be drawn grey. I accept that: it is a passive hint, grey text can still be read, and it belongs visually to the button it explains. Avoiding it would take an extra wrapper panel, or a switch from disabling the area to disabling the button alone. The second would touch the logic that decides when the user may act, and I want that to stay exactly as it is.

There is one ordering trap in the bar. ProgressBar rejects a Value above its current Maximum, so going from a sale with two products to one with five products and four cleared would throw if Value were assigned first. Setting Maximum first is safe in both directions, because lowering Maximum below the current Value pulls Value down with it, and the right Value follows immediately. I note this in a short comment, since the two assignments look interchangeable.

The same control can be bound to one sale after another, so stale text matters. The code that fills the panel sits inside an outer condition on the sale, and when that condition is false nothing in RefreshForm runs today. If I only updated the display inside that block, a sale outside this finance path could inherit "Cleared: 1 of 3" from the one before it. An else on the outer condition therefore hides the two controls. Nothing else changes for such a sale. The controls also start out hidden from the designer code, so nothing shows before the first refresh.

The caption text is a format constant in the class. Most captions that RefreshForm sets probably come from Resources, and this one could move there later with a translation. Adding a resource entry reaches beyond this view, so I keep the string local and in one place, which makes that move easy. The wording "Cleared: 1 of 3" also avoids singular and plural forms, so a sale with a single product reads correctly as "Cleared: 0 of 1, validated: 1".

Nothing public changes. SaleProducts, Bind and RefreshForm keep their signatures, and the new fields and methods are private. The difference a user notices is the hint and the bar while products are outstanding; whether the button can be used is decided by the same comparison as before. No workflow status is written and no event is raised by any of this.

A test should pin down the three situations by count. One of three cleared with one validated disables the area, shows the exact caption and sets the bar to 1 of 3. All cleared leaves the area to the other rules and hides both controls. A rebind from a sale with outstanding products to one outside this finance path hides them too. I would add the jump from two products to five with four cleared, because that is the case that fails if someone ever swaps the two bar assignments.

@@ -56,6 +56,8 @@
             this.lblStatus1 = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.btnArea = new System.Windows.Forms.Panel();
             this.btnSelect = new Welvorio.RichClient.MC3Controls.View.Base.AppSplitButton();
+            this.lblClearance = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
+            this.barClearance = new System.Windows.Forms.ProgressBar();
             this.PopupMenuButtonResend = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.PopupMenuResendRequest = new System.Windows.Forms.ToolStripMenuItem();
             this.PopupMenuNewRequest = new System.Windows.Forms.ToolStripMenuItem();
@@ -136,6 +138,8 @@
             // btnArea
             // 
             this.btnArea.Controls.Add(this.btnSelect);
+            this.btnArea.Controls.Add(this.lblClearance);
+            this.btnArea.Controls.Add(this.barClearance);
             this.btnArea.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.btnArea.Location = new System.Drawing.Point(0, 49);
             this.btnArea.Name = "btnArea";
@@ -163,6 +167,28 @@
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.ButtonClick += new System.EventHandler(this.BtnSelect_Clicked);
             // 
+            // lblClearance
+            // 
+            this.lblClearance.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblClearance.Location = new System.Drawing.Point(114, 2);
+            this.lblClearance.Name = "lblClearance";
+            this.lblClearance.Size = new System.Drawing.Size(216, 16);
+            this.lblClearance.TabIndex = 1;
+            this.lblClearance.TabStop = false;
+            this.lblClearance.Visible = false;
+            // 
+            // barClearance
+            // 
+            this.barClearance.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.barClearance.Location = new System.Drawing.Point(114, 20);
+            this.barClearance.Name = "barClearance";
+            this.barClearance.Size = new System.Drawing.Size(216, 6);
+            this.barClearance.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.barClearance.TabIndex = 2;
+            this.barClearance.Visible = false;
+            // 
             // PopupMenuButtonResend
             // 
             this.PopupMenuButtonResend.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -248,6 +274,8 @@
         private AppLabel lblStatus1;
         private Panel btnArea;
         private AppSplitButton btnSelect;
+        private AppLabel lblClearance;
+        private ProgressBar barClearance;
         private ContextMenuStrip PopupMenuButtonResend;
         private ToolStripMenuItem PopupMenuResendRequest;
         private ToolStripMenuItem PopupMenuNewRequest;
@@ -260,6 +288,11 @@
 
         public DOBaseCollection SaleProducts { get; set; }
         private DOSale CurrentSale { get; set; }
+
+        /// <summary>
+        /// Caption of the clearance hint: cleared products, all products, validated products.
+        /// </summary>
+        private const string ClearanceCaptionFormat = "Cleared: {0} of {1}, validated: {2}";
         #endregion
 
         public PassengerSaleWorkflowFinance()
@@ -343,7 +376,12 @@
                         break;
                 }
 
-                if (SaleProducts.GetItems<DOSaleProduct>(sp => sp.WorkflowStatusEnum == WorkflowStatus.FinancingWorkflowStepApplicationsCleared).Count != SaleProducts.Count )
+                int totalCount = SaleProducts.Count;
+                int clearedCount = CountProducts(WorkflowStatus.FinancingWorkflowStepApplicationsCleared);
+                int validatedCount = CountProducts(WorkflowStatus.FinancingWorkflowStepApplicationsValidated);
+                ShowClearance(clearedCount, validatedCount, totalCount);
+
+                if (clearedCount != totalCount)
                 {
                     btnArea.Enabled = false;
                 }
@@ -375,6 +413,43 @@
                     btnSelect.Enabled = false;
                 }
             }
+            else
+            {
+                // Do not keep the hint of a sale that was bound before
+                SetClearanceVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the sale products that are in the given workflow status.
+        /// </summary>
+        private int CountProducts(WorkflowStatus status)
+        {
+            return SaleProducts.GetItems<DOSaleProduct>(sp => sp.WorkflowStatusEnum == status).Count;
+        }
+
+        /// <summary>
+        /// Shows the clearance progress next to the button while products are outstanding,
+        /// and hides it when every product is cleared.
+        /// </summary>
+        private void ShowClearance(int clearedCount, int validatedCount, int totalCount)
+        {
+            bool isWaiting = clearedCount != totalCount;
+            if (isWaiting)
+            {
+                lblClearance.Caption = string.Format(ClearanceCaptionFormat, clearedCount, totalCount, validatedCount);
+
+                // Maximum has to be set first, a Value above it is rejected
+                barClearance.Maximum = totalCount;
+                barClearance.Value = clearedCount;
+            }
+            SetClearanceVisible(isWaiting);
+        }
+
+        private void SetClearanceVisible(bool visible)
+        {
+            lblClearance.Visible = visible;
+            barClearance.Visible = visible;
         }
 
         private void WriteSaveEventMessage()
